The media and playlist routes must serve the same videos tree, and the design and widget routes the same designs tree. Today each controller states its tree's type number on its own, so nothing stops the two halves of a pair drifting apart when one number is changed. Each tree's type should be settled once, with routes, names and endpoints staying as they are.

Four of the five concrete controllers here come in two pairs. MediaController and PlaylistController each hand a bare 1 to their base constructor, and DesignController and WidgetController each hand it a bare 0. The comments say why the numbers agree: playlists are made of the videos tree, and widgets are designs. The code doesn't say so. It only holds two equal literals in each pair. Nothing is served wrongly today, so this is a latent fault rather than a live one.

The fault shows as soon as one literal moves. Suppose the videos tree were given type 5 and only MediaController were updated. The media route would then use 5 while playlist still used 1, and the compiler would accept it, because both are plain ints. Playlists would probably go on offering items from a tree the media library no longer shows. The same slip between design and widget would separate widgets from the designs they belong to.

I want the shared type to live in a common parent for each pair. VideoTreeController passes 1 to GenericMediaController, and DesignTreeController passes 0 to BrowseMediaController. Their constructors take the media type name but no type number, so a concrete controller can't supply a different one by accident. Named constants would be a smaller step, but each controller would still choose which constant to pass, and a wrong choice would compile just as quietly. Deriving PlaylistController from MediaController would also share the number, but it would make a playlist a kind of media library and mix up two concrete controllers that each have their own route. An abstract parent follows the pattern BrowseMediaController already sets.

What reaches the existing bases stays the same. For PlaylistController, GenericMediaController receives 1 and "playlist" now, and it receives 1 and "playlist" afterwards, by way of the new parent. For WidgetController, BrowseMediaController receives 0 and "widget" both before and after. The public constructors keep their parameters, so dependency injection resolves the same services, and each controller still gets its own typed logger. Both new parents accept ILogger<MediaControllerBase>, which works because ILogger is covariant in its type argument. The route and ApiController attributes stay on the concrete classes. The parents are abstract, so MVC does not register them as controllers.

With type 5 in the earlier example, the number now changes in VideoTreeController alone, and both routes follow. The comments on the concrete classes still state the type and remain true, though they would need rewording if a number ever changed. A test should request the roots of media and playlist and check that both describe the same tree, then do the same for design and widget. It should also check that the four routes still answer under their present names. One thing still to check is whether anything elsewhere inspects the direct base type of these controllers, which I think is unlikely.

@@ -5,14 +5,25 @@
 namespace BraraLinWebApi.Controllers.MediaControllers
 {
     /// <summary>
+    /// The videos tree, read by both the media library and the playlists: its type is given here only, so the two cannot differ.
+    /// </summary>
+    public abstract class VideoTreeController : GenericMediaController
+    {
+        protected VideoTreeController(IViewBagService viewBagService, ILogger<MediaControllerBase> logger, IMediaService mediaService, string mediaTypeName)
+            : base(viewBagService, logger, mediaService, 1, mediaTypeName)
+        {
+        }
+    }
+
+    /// <summary>
     /// The media library: the videos tree (MediaItems type 1, root "Medias") with every endpoint of GenericMediaController.
     /// </summary>
     [ApiController]
     [Route("media")]
-    public class MediaController : GenericMediaController
+    public class MediaController : VideoTreeController
     {
         public MediaController(IViewBagService viewBagService, ILogger<MediaController> logger, IMediaService mediaService)
-            : base(viewBagService, logger, mediaService, 1, "media")
+            : base(viewBagService, logger, mediaService, "media")
         {
         }
     }
@@ -23,10 +34,10 @@
     /// </summary>
     [ApiController]
     [Route("playlist")]
-    public class PlaylistController : GenericMediaController
+    public class PlaylistController : VideoTreeController
     {
         public PlaylistController(IViewBagService viewBagService, ILogger<PlaylistController> logger, IMediaService mediaService)
-            : base(viewBagService, logger, mediaService, 1, "playlist")
+            : base(viewBagService, logger, mediaService, "playlist")
         {
         }
     }
@@ -53,13 +64,22 @@
         }
     }
 
+    /// <summary>The designs tree, read by both the designs and the widgets: its type is given here only, so the two cannot differ.</summary>
+    public abstract class DesignTreeController : BrowseMediaController
+    {
+        protected DesignTreeController(IViewBagService viewBagService, ILogger<MediaControllerBase> logger, IMediaService mediaService, string mediaTypeName)
+            : base(viewBagService, logger, mediaService, 0, mediaTypeName)
+        {
+        }
+    }
+
     /// <summary>The designs library (type 0, root "Designs").</summary>
     [ApiController]
     [Route("design")]
-    public class DesignController : BrowseMediaController
+    public class DesignController : DesignTreeController
     {
         public DesignController(IViewBagService viewBagService, ILogger<DesignController> logger, IMediaService mediaService)
-            : base(viewBagService, logger, mediaService, 0, "design")
+            : base(viewBagService, logger, mediaService, "design")
         {
         }
     }
@@ -67,10 +87,10 @@
     /// <summary>The widgets, which are designs (type 0: QuaviZo's AskOneWidget finds them under designs\_default\widgets).</summary>
     [ApiController]
     [Route("widget")]
-    public class WidgetController : BrowseMediaController
+    public class WidgetController : DesignTreeController
     {
         public WidgetController(IViewBagService viewBagService, ILogger<WidgetController> logger, IMediaService mediaService)
-            : base(viewBagService, logger, mediaService, 0, "widget")
+            : base(viewBagService, logger, mediaService, "widget")
         {
         }
     }
